The microscope collection can only be filled from storage by throwing away what it already holds, so bringing in microscopes from a second document or another collection loses the current ones. I want to combine them, from storage or from another collection. An incoming microscope with the same id takes the existing one's place, and everything else is appended. Microscopes without an id are always appended, and a repeated incoming id loses nothing. The source collection must stay independent, merging a collection into itself does nothing, and a failed read must leave the current list alone. Existing loading, saving and lookup stay as they are.

The only bulk way into this collection from storage is LoadFromXml, and its first act is Clear, with a comment saying that a reload is meant to replace the items. That is right for opening a document, but it makes the method useless for combining two sources. Whatever is held at the time of the call is gone before the first stored element is looked at. SaveToXml is just as absolute in the other direction, since it calls RemoveNodes on the storage first, so two sets cannot be joined by saving one on top of the other either.

A concrete case shows the gap. Say the collection holds microscopes with ids A and B, and a second storage holds B with newer values and C. Under the present lines, LoadFromXml leaves B and C, and A is lost. What I want is A, the newer B, and C, in that order: B keeps its position because it is the same microscope, and C goes to the end because it is new. With the new merge methods that is the outcome, whether the second set comes from storage or from another collection object.

I leave LoadFromXml alone and add separate operations. Dropping the Clear or adding a flag to it would change the meaning of a method that the persistence code probably calls through IXPersistable, and every existing reload would risk piling up items. InstrumentMetadata creates this collection on first use of its Microscopes property and calls Clone on it when it copies itself, so both new methods can be reached through that property and neither existing use has to change.

The matching rule needs care, because Find is the obvious tool and it is the wrong one. Its comment says that a null or empty id yields the first item when nothing matches exactly. If merging relied on it, an incoming microscope with an empty id would be paired with whatever comes first: with only A held, A would be overwritten by an unrelated item. I therefore pull the exact comparison out into a private IndexOfId that returns a position or -1, and let Find call it before its own fallback. The first exact match still wins, as the present loop has it, so Find gives the same answers. A position is also what I need for replacing an item in place.

Incoming items without an id are never matched at all, not even against another item with an empty id. An empty id says nothing about which microscope is meant, and two unnamed entries may well be different devices. Appending both keeps the data. The cost is that merging the same unnamed entry twice yields two copies, which I accept over silently overwriting something. So A held and one unnamed item coming in gives A followed by the unnamed item.

Repeated ids within the source are the other awkward case. Nothing in the load or lookup lines I am touching insists on unique ids, and Find simply returns the first. If I naively replaced on each match, a source with B1 and B2 both under id B would first put B1 in place and then overwrite it with B2, which drops an item and makes a lookup of B answer differently from the source. I keep a HashSet of ids already taken from the source, so each id is matched once and later repeats are appended. Starting from A and B, the result is A, B1, B2, and Find for B returns B1. The default string comparison of HashSet is ordinal, like the == in the lookup, so the two agree on case.

For the storage variant, I read into a temporary collection with the existing LoadFromXml and only then touch the current items. That reuses the one place that knows the element format, and if reading throws, the current list has not been altered. Reading straight into the live list would leave a half-merged result behind. The stored format itself is not affected.

For the collection variant, I merge from other.Clone(), so that a later change to a merged microscope does not show up in the source. That rests on the item copies being independent and carrying the id over, which is probably so but worth checking in the item class. Merging a collection into itself returns at once. Without that check, unnamed items and repeated ids would be duplicated for no reason.

One consequence should be known to callers: a match puts the incoming object in the slot and does not copy values into the old one. Code that holds a reference to the previous B keeps an object that no longer belongs to the collection and has to look it up again. Copying field by field would avoid this, but it would tie the collection to every property of the item. Also, if the current list already has two items with the same id, only the first is replaced, which is the one that Find returns.

Tests should pin down the A, B plus B, C case with its order, an unnamed incoming item against a non-empty list, and the B1, B2 source. They should also cover a self-merge that leaves the count unchanged, a read that throws midway and leaves the list intact, and a changed merged item that does not affect its source. A short check that Find still returns the first item for an empty id, and null for an unknown one, guards the part of the lookup that I move.

@@ -1,12 +1,15 @@
 /*
  * Keeps microscope metadata items that callers can find or create by id, copy, and persist as
  * child elements named Names.Microscope. Open delegates to Find, so it shares Find's exact match
- * and its fallback for an empty id. Load and save each replace the previous contents.
+ * and its fallback for an empty id. Load and save each replace the previous contents, while the
+ * merge methods bring in further items: one with a known id replaces its counterpart in place,
+ * any other is appended.
  */
 namespace Zenlelio.Micro.Metadata
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     #endregion
@@ -32,12 +35,10 @@
 
         public InstrumentMicroscopeMetadata Find(string id)
         {
-            foreach (InstrumentMicroscopeMetadata lightSource in this)
+            int index = IndexOfId(id);
+            if (index >= 0)
             {
-                if (lightSource.Id == id)
-                {
-                    return lightSource;
-                }
+                return this[index];
             }
             // Reached only when no Id matched exactly. A null or empty id then yields the first
             // item, while any other id, or an empty collection, results in null.
@@ -62,6 +63,18 @@
             return collection;
         }
 
+        public void Merge(MicroscopeMetadataCollection other)
+        {
+            // A collection has nothing to bring into itself.
+            if (other == this)
+            {
+                return;
+            }
+
+            // Merging clones keeps the two collections from sharing items.
+            MergeItems(other.Clone());
+        }
+
         public void LoadFromXml(IXStorage st)
         {
             // Clearing first makes a reload replace the items.
@@ -75,6 +88,14 @@
             }
         }
 
+        public void MergeFromXml(IXStorage st)
+        {
+            // Everything is read before the first change, so a failed read leaves this list alone.
+            MicroscopeMetadataCollection incoming = new MicroscopeMetadataCollection();
+            incoming.LoadFromXml(st);
+            MergeItems(incoming);
+        }
+
         public void SaveToXml(IXStorage st)
         {
             // Existing child nodes are removed so the storage mirrors the current list exactly.
@@ -85,5 +106,38 @@
                 st.SaveAddElementData(Names.Microscope, item);
             }
         }
+
+        private void MergeItems(MicroscopeMetadataCollection incoming)
+        {
+            HashSet<string> mergedIds = new HashSet<string>();
+            foreach (InstrumentMicroscopeMetadata item in incoming)
+            {
+                // An item without an id has no counterpart. An id repeated in incoming is matched
+                // only once; its later items are appended, so Find still returns the first.
+                bool canMatch = !string.IsNullOrEmpty(item.Id) && mergedIds.Add(item.Id);
+                int index = canMatch ? IndexOfId(item.Id) : -1;
+                if (index >= 0)
+                {
+                    this[index] = item;
+                }
+                else
+                {
+                    Add(item);
+                }
+            }
+        }
+
+        private int IndexOfId(string id)
+        {
+            // Exact match only; the fallback for an empty id belongs to Find.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
